Nothing can end a request that is taking too long. Once a channel is busy, every further call on it returns -1 until the server answers or the HTTP client gives up on its own. For the door scanner a hung connection stalls scan results. On channel 0, the wait panel and currequest stay set the whole time. Posts also keep running after the component is destroyed. We need an optional per-request time limit that reports an expiry through the channel's error event. We also need a way to abandon a pending request so that its channel is free again immediately.

Today `send` refuses a busy channel with -1. It marks the channel busy by storing the task returned by `post` in `requests[channel]`. The only thing that frees the slot is `Update`, and `Update` only acts once `t.IsCompleted` is true. `post` calls `http.PostAsync(url, ...)` with no cancellation token, so completion depends entirely on the server answering or on the shared `HttpClient` hitting its own default timeout. Until then the channel stays occupied. On channel 0 this also means `currequest` stays 1 and the wait panel stays up, unless the request was sent with `hidewaitpanel` above 0.

That matters for this program in particular. The scanner sends `scanned` on channel 2 and reserve refreshes on channel 0. Elsewhere the app waits in `WaitUntil(() => cloud.getsc(...) >= 0)` loops that simply spin while the channel is taken. A slow or dead connection therefore freezes the scan flow and all of those coroutines. Nothing in this class lets a caller say "give up on this one". When the component is destroyed, the pending posts keep running against a component that will never deliver them.

I want two things. The first is an optional time limit, after which the request ends as an error on its own channel. The second is an explicit way to abandon a channel's pending request. Both rest on one mechanism: a `CancellationTokenSource` per channel, created in `send` and passed into `post`, where it reaches `PostAsync`. That needs `using System.Threading;`. I keep the sources in a `cancels` array of length 3, parallel to `requests` and `requestframes`.

For the limit I add a public inspector field `requesttimeout` in seconds. When it is above 0, `send` calls `CancelAfter(TimeSpan.FromSeconds(requesttimeout))` on the new source. At 0 or below, which is the default for a newly serialized field, no timer is armed. Behaviour is then exactly as before, so scenes that never set the field see no difference. I chose a per-request token over changing `http.Timeout`. The client is static and shared, its timeout cannot be changed once it has sent a request, and a token also gives me the manual cancel for free.

In `post`, a cancelled token surfaces as an `OperationCanceledException`. I catch it with a filter on `token.IsCancellationRequested` and return `(false, timeoutmessage)`, where `timeoutmessage` is a public const "timeout". A handler can compare against it to tell an expiry from a server error. The filter matters. When the shared client's own timeout fires, it also throws a cancellation exception, but our token is not cancelled in that case. That exception still falls through to `catch(Exception e)` and carries `e.Message` as it does today. So the only new error text is the one for our own limit. The task still never faults, and the comment above `PostAsync` is amended to say so.

Manual cancellation is the other use of the same token, but its result must never be delivered. The caller has said it no longer wants it, and it may already have sent something new on that channel. So the public `cancel(channel)` frees the slot itself instead of waiting for `Update`. It then calls `Cancel()` on the source to abort the HTTP work. The task finishes later with the timeout tuple, but no one holds it any more, so no event fires. `cancel` returns -1 for a channel that was already free and 0 otherwise, in the same spirit as `send`. I add `cancelall` to cover all three channels, and an `OnDestroy` that calls it, so a destroyed component stops its posts and leaves nothing half-finished.

Freeing a channel now happens in two places, so I factor it into a private `release(channel)`. It nulls `requests[channel]` and `cancels[channel]`. For channel 0 it also does what `Update` did inline: it sets `currequest` to 0 and either decrements `hidewaitpanel` or hides the panel, depending on `waitpanelhidden`. A cancelled channel-0 request must settle the panel exactly as a reply would. Otherwise a request sent with `hidewaitpanel` at 1 would leave the counter at 1 and hide the panel for the following request too. `Update` now takes the source, calls `release`, disposes the source, and then picks the event. Channel 0 only chooses between `OnSuccess` and `OnError` there, while channels 1 and 2 are unchanged.

Disposal needs care. When `Update` delivers, the task has completed, so disposing the source is safe and also stops any pending `CancelAfter` timer. In `cancel` I deliberately only call `Cancel()` and do not dispose. The post may still be inside `PostAsync` registering on or reading the token, and disposing under it risks an `ObjectDisposedException` on some runtimes. After `Cancel()` the timer is no longer needed, and the source is collected with the abandoned task.

Ordering inside `Update` is preserved. The slot is still freed before the event fires, so a handler can send again on the same channel, and that comment stays true. `release` now does that freeing. The frame check `requestframes[channel]>=Time.frameCount` is untouched, so a timed-out reply is still delivered in a frame after the send, on the main thread, like any other.

Consider a first example. `requesttimeout` is 5 and the server takes 20 seconds to answer a `scanned` post. Today channel 2 is busy for those 20 seconds, so every further `scanned` call returns -1 and `OnSuccess5` eventually fires with the body. With the new lines, the token is cancelled after 5 seconds and `post` returns `(false,"timeout")`. In the next `Update` frame `OnError5` receives "timeout" and channel 2 accepts the next scan. The late server answer is discarded with the aborted connection.

A second example: `hidewaitpanel` is 1, `getreserves` is pending on channel 0, and the caller calls `cancel(0)`. Today there is no such call, and `currequest` stays 1 until the reply. Now `cancel(0)` returns 0, `currequest` becomes 0 and `hidewaitpanel` drops to 0. The panel is not touched, because it was never shown. Neither `OnSuccess` nor `OnError` fires for that request. An immediate `getshows` returns 0 instead of -1. A second `cancel(0)` returns -1.

Several edge cases follow. `cancel` with a channel outside 0 to 2 throws an index exception, as direct array access would anywhere else here. In `OnDestroy`, `waitpanel` may already be destroyed, but Unity's overloaded `!=` null test in `release` skips it. A timeout can race a real reply that completes in the same instant. Whichever result the task ends with is delivered once, because only `Update` or `cancel` ever clears the slot, and each does so only while it is set.

The header comment describes delivery through success or error events, so it has to mention the time limit and the silent cancel. The `post` comment about thrown exceptions becoming their message has to note the timeout text. The `send` comment saying the caller must wait for the reply is still true, so it stays.

Tests should pin down several points. With `requesttimeout` at 0, behaviour is unchanged. With a short limit against a slow endpoint, the channel's own error event receives exactly `timeoutmessage` and the channel is free afterwards. `cancel` returns -1 on a free channel and 0 on a busy one, fires no event, and resets `currequest`. `hidewaitpanel` is decremented for a hidden request and the panel is hidden otherwise. A send on the same channel right after `cancel` is accepted.

@@ -2,7 +2,9 @@
  * Client of the ticketing web service. Each request method posts a form, carrying an action field
  * and its parameters, on one of three channels that each allow one request at a time. Update then
  * delivers the reply text on the main thread, in a frame after the send, through that channel's
- * success or error event. Replies hold one record a line with '*'-separated fields, which the
+ * success or error event. A request that outlasts requesttimeout is delivered as an error, and one
+ * abandoned with cancel, or by destroying the component, frees its channel and delivers nothing.
+ * Replies hold one record a line with '*'-separated fields, which the
  * parse methods turn into the typed lists; the position lookups and sort work on those lists.
  * Channel 0 also drives the wait panel and currequest, and DecryptString reads a ticket's QR code.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -56,6 +59,20 @@
 	/// hidewaitpanel instead of hiding the panel.
 	/// </summary>
 	bool waitpanelhidden;
+	/// <summary>
+	/// Cancels each channel's pending request, on caller demand or after requesttimeout.
+	/// </summary>
+	readonly CancellationTokenSource[] cancels=new CancellationTokenSource[3];
+
+	/// <summary>
+	/// Seconds a request may run before it is abandoned and its channel's error event receives
+	/// timeoutmessage. 0 or less, the default, sets no limit beyond the HTTP client's own timeout.
+	/// </summary>
+	public float requesttimeout;
+	/// <summary>
+	/// Error text delivered for a request that outlasted requesttimeout.
+	/// </summary>
+	public const string timeoutmessage="timeout";
 
 	[Serializable]
 	public class p_show
@@ -146,7 +163,11 @@
 			form[name]=value is bool b?(b?"1":"0"):value.ToString();
 
 		requestframes[channel]=Time.frameCount;
-		requests[channel]=post(form);
+		CancellationTokenSource cts=new CancellationTokenSource();
+		if(requesttimeout>0)
+			cts.CancelAfter(TimeSpan.FromSeconds(requesttimeout));
+		cancels[channel]=cts;
+		requests[channel]=post(form,cts.Token);
 		if(channel==0)
 		{
 			currequest=1;
@@ -159,14 +180,21 @@
 		return 0;
 	}
 
-	async Task<(bool,string)> post(Dictionary<string,string> form)
+	async Task<(bool,string)> post(Dictionary<string,string> form,CancellationToken token)
 	{
 		try
 		{
 			// Any status other than 200 is an error carrying the body; a thrown exception becomes
-			// an error carrying its message. The task therefore never faults.
-			HttpResponseMessage r=await http.PostAsync(url,new FormUrlEncodedContent(form));
+			// an error carrying its message, except a cancellation of our token, which becomes an
+			// error carrying timeoutmessage. The task therefore never faults.
+			HttpResponseMessage r=await http.PostAsync(url,new FormUrlEncodedContent(form),token);
 			return (r.StatusCode==HttpStatusCode.OK,await r.Content.ReadAsStringAsync());
+		}
+		catch(OperationCanceledException) when(token.IsCancellationRequested)
+		{
+			// Only a timeout reaches a handler: a request abandoned with cancel has already been
+			// dropped from its channel and its result is never read.
+			return (false,timeoutmessage);
 		}
 		catch(Exception e)
 		{
@@ -185,18 +213,13 @@
 			if(t==null || !t.IsCompleted || requestframes[channel]>=Time.frameCount)
 				continue;
 			// Freed before the event fires, so a handler can send again on the same channel.
-			requests[channel]=null;
+			CancellationTokenSource cts=cancels[channel];
+			release(channel);
+			cts.Dispose();
 			(bool ok,string s)=t.Result;
 			Action<string> ev;
 			if(channel==0)
-			{
-				currequest=0;
-				if(waitpanelhidden)
-					hidewaitpanel--;
-				else if(waitpanel!=null)
-					waitpanel.SetActive(false);
 				ev=ok?OnSuccess:OnError;
-			}
 			else if(channel==1)
 				ev=ok?OnSuccess3:OnError3;
 			else
@@ -257,6 +280,49 @@
 	{
 		// Uses channel 2, so a scan result can be sent while a channel-0 request is pending.
 		return send(2,"scanned",("loginid",loginid),("resid",resid),("scanned",scanned),("showid",showid),("owner",owner));
+	}
+
+	// libère le canal ; pour le canal principal, remet currequest et le panneau d'attente
+	void release(int channel)
+	{
+		requests[channel]=null;
+		cancels[channel]=null;
+		if(channel==0)
+		{
+			currequest=0;
+			if(waitpanelhidden)
+				hidewaitpanel--;
+			else if(waitpanel!=null)
+				waitpanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Abandons the request pending on a channel (0, 1 or 2). The channel is freed at once, channel
+	/// 0 releases currequest and the wait panel as a reply would, and no event fires for that
+	/// request. Returns -1 when the channel was already free, 0 otherwise.
+	/// </summary>
+	public int cancel(int channel)
+	{
+		CancellationTokenSource cts=cancels[channel];
+		if(requests[channel]==null)
+			return -1;
+		release(channel);
+		// Not disposed here: the abandoned post may still be using the token.
+		cts.Cancel();
+		return 0;
+	}
+
+	public void cancelall()
+	{
+		for(int channel=0;channel<requests.Length;channel++)
+			cancel(channel);
+	}
+
+	// une requête ne survit pas au composant
+	void OnDestroy()
+	{
+		cancelall();
 	}
 
 	// une ligne par enregistrement, champs séparés par '*'
